The vector window chooses the picture by component count alone: two or three components always give an arrow, and only other lengths get one bar per component. For a 2 or 3 component vector the arrow makes the components hard to compare or read against each other, because all values sit in a single label at the tip. The user should be able to switch such a vector to the bar view and back, from the window's context menu or with a single key. Other lengths keep bars only, and an empty window stays as it is.

Today OnPaint picks the drawing purely from data.Length. For 2 it draws the x and y axes and an arrow. For 3 it draws an oblique projection, first dividing scale by 1 + Math.Sqrt(0.125) so the z part fits. Everything else falls into the bar branch, which draws a grey zero line down the middle and one RoyalBlue bar per component, with the value written on the other side of the zero line. The bar view is really a general picture that would work for any length. But it is locked in the else branch, so a 2 or 3 component vector can never use it.

That is a real gap for the user. In the arrow views DrawArrow writes all components into one bracketed label at the tip. The sizes of the components can only be read from the arrow's direction. In the 3D case they are even blended by the projection, because z shifts the tip both left and down. Two bars side by side show magnitude and sign of each component directly. So I want a per-window choice between arrow and bars for the lengths where the arrow exists.

The first step is to pull the bar loop out of OnPaint into its own private method, DrawBars(g, o, scale), with the body unchanged. Then OnPaint becomes: 2D arrow if not bars and Length is 2, 3D arrow if not bars and Length is 3, otherwise DrawBars. The bar branch is the fallback and needs no condition of its own. A length of 4 or 1 reaches it exactly as it does now.

The scale needs care. The max search and the base scale are computed before the branches, and the division for the oblique projection sits inside the 3D branch. So the bar view gets the undivided scale, as it does today for other lengths. Take (1, 2, 3) in a 320 by 320 client area. max is 3 and scale is (160 - 30) / 3, about 43.33. The 3D branch shrinks that to about 32.0. The bar view keeps 43.33, so the bar for 3 reaches 130 pixels right of the centre, the full usable half. That is what I want: bars should fill the space the same way they do for longer vectors.

A second example is (3, -4). The current code gives scale = 130 / 4 = 32.5 and the arrow tip at (257.5, 290). With bars switched on, h = (320 - 60) / 2 = 130. The first bar starts at top 30 + 13 = 43 with height 104 and extends 97.5 pixels to the right, with "3" written right-aligned left of the zero line. The second bar is 130 pixels wide to the left, with "-4" written left-aligned to the right of the zero line. Nothing in the bar drawing changes except where it lives.

For the switch itself I consider a key alone, a context menu alone, or both. A key is fast but undiscoverable. The form has no other UI, so a right-click menu is the natural place to find options. I use both. A ToolStripMenuItem "Show as bars" with CheckOnClick goes into a ContextMenuStrip assigned to the form. The B key toggles the same item, and ShortcutKeyDisplayString shows "B" beside the text. I don't use ShortcutKeys, which wants a modifier and relies on shortcut routing through a context strip. OnKeyDown flips barsItem.Checked instead. The form holds no child controls, so it receives the key itself. Both routes funnel into the item's CheckedChanged handler, which copies the state into the bars field and calls Invalidate. The menu check mark and the picture therefore cannot disagree.

The menu is only built when data is not null and Length is 2 or 3. For other lengths bars is the only view, so offering a check box there would be a lie. For a null vector, the "No vector" case the constructor comment describes, there is nothing to draw. Then barsItem stays null, OnKeyDown does nothing, and the form has no context menu, the same as today. OnPaint still returns early on null data before looking at bars. bars defaults to false, so every window opens with exactly the picture it shows now. Existing callers that construct the panel with a vector, and tests that find it through Application.OpenForms, see the same initial drawing.

I keep the new state private. The constructor signature and the class name stay as they are, so the renderer that creates the panel from its vector needs no change. A test can still reach the behaviour by sending the key or by walking the form's ContextMenuStrip items, since ContextMenuStrip is a public property of the form.

The class summary currently says bars are used "otherwise", which stays true for the default. I extend it to say that 2 and 3 component vectors can be switched to bars from the context menu or with B. I also give DrawBars its own summary, carrying the two inline comments about the zero line and the value placement. The 3D branch comment about the oblique projection stays with its branch.

One subtlety is that the vector's length is read when the menu is built. If an IVector could change length later, the menu would go stale. The title is also fixed at construction from data.ToString(), so the window already treats the vector as a snapshot. I don't try to handle resizing vectors here.

A test should pin down a few things. A fresh panel for a 2 or 3 component vector has a context menu with one unchecked item. Pressing B checks it and pressing it again unchecks it. Panels for 1, 4 or more components and for null have no context menu. Painting into a bitmap in bar mode for (3, -4) should put RoyalBlue pixels near (200, 95), inside the first bar's 43 to 147 vertical band. In arrow mode that spot stays white.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Window that draws a vector: an arrow in the plane for 2 components, an arrow among
     /// three projected axes for 3 components, a bar per component otherwise. The component
-    /// values are written beside.
+    /// values are written beside. A vector of 2 or 3 components may be switched to bars too,
+    /// from the context menu or with the B key.
     /// </summary>
     public class VectorRendererPanel : System.Windows.Forms.Form
     {
         private const int Border = 30;
         private IVector data;
+        // set when a vector of 2 or 3 components is drawn as bars instead of an arrow
+        private bool bars;
+        private ToolStripMenuItem barsItem;
 
         /// <summary>
         /// Constructor.
@@ -27,6 +31,16 @@
             BackColor = Color.White;
             ClientSize = new Size(320, 320);
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+            // only the arrow views have an alternative: other lengths are always drawn as bars
+            if (data != null && (data.Length == 2 || data.Length == 3))
+            {
+                barsItem = new ToolStripMenuItem("Show as bars");
+                barsItem.CheckOnClick = true;
+                barsItem.ShortcutKeyDisplayString = "B";
+                barsItem.CheckedChanged += delegate { bars = barsItem.Checked; Invalidate(); };
+                ContextMenuStrip = new ContextMenuStrip();
+                ContextMenuStrip.Items.Add(barsItem);
+            }
         }
 
         /// <summary>
@@ -48,13 +62,13 @@
             Point o = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
             double scale = (Math.Min(ClientSize.Width, ClientSize.Height) / 2 - Border) / max;
 
-            if (data.Length == 2)
+            if (!bars && data.Length == 2)
             {
                 DrawAxis(g, o, 1, 0, "x");
                 DrawAxis(g, o, 0, -1, "y");
                 DrawArrow(g, o, new PointF((float)(o.X + data[0] * scale), (float)(o.Y - data[1] * scale)));
             }
-            else if (data.Length == 3)
+            else if (!bars && data.Length == 3)
             {
                 // oblique projection: x to the right, y up, z to the lower left (half length)
                 scale /= 1 + Math.Sqrt(0.125);
@@ -65,22 +79,27 @@
                 DrawArrow(g, o, new PointF((float)(o.X + data[0] * scale + zx), (float)(o.Y - data[1] * scale + zy)));
             }
             else
+                DrawBars(g, o, scale);
+        }
+
+        /// <summary>
+        /// Draws one horizontal bar per component, the zero line in the middle.
+        /// </summary>
+        private void DrawBars(Graphics g, Point o, double scale)
+        {
+            float h = (float)(ClientSize.Height - 2 * Border) / Math.Max(data.Length, 1);
+            g.DrawLine(Pens.Gray, o.X, Border, o.X, ClientSize.Height - Border);
+            for (int i = 0; i < data.Length; i++)
             {
-                // one horizontal bar per component, the zero line in the middle
-                float h = (float)(ClientSize.Height - 2 * Border) / Math.Max(data.Length, 1);
-                g.DrawLine(Pens.Gray, o.X, Border, o.X, ClientSize.Height - Border);
-                for (int i = 0; i < data.Length; i++)
-                {
-                    float w = (float)(data[i] * scale);
-                    float top = Border + i * h + h * 0.1f;
-                    g.FillRectangle(Brushes.RoyalBlue, Math.Min(o.X, o.X + w), top, Math.Abs(w), h * 0.8f);
-                    // the value stands on the other side of the zero line
-                    StringFormat format = new StringFormat();
-                    format.Alignment = w >= 0 ? StringAlignment.Far : StringAlignment.Near;
-                    RectangleF place = w >= 0 ? new RectangleF(0, top, o.X - 2, h * 0.8f)
-                        : new RectangleF(o.X + 2, top, ClientSize.Width - o.X - 2, h * 0.8f);
-                    g.DrawString(data[i].ToString(Globals.nfi), Font, Brushes.Black, place, format);
-                }
+                float w = (float)(data[i] * scale);
+                float top = Border + i * h + h * 0.1f;
+                g.FillRectangle(Brushes.RoyalBlue, Math.Min(o.X, o.X + w), top, Math.Abs(w), h * 0.8f);
+                // the value stands on the other side of the zero line
+                StringFormat format = new StringFormat();
+                format.Alignment = w >= 0 ? StringAlignment.Far : StringAlignment.Near;
+                RectangleF place = w >= 0 ? new RectangleF(0, top, o.X - 2, h * 0.8f)
+                    : new RectangleF(o.X + 2, top, ClientSize.Width - o.X - 2, h * 0.8f);
+                g.DrawString(data[i].ToString(Globals.nfi), Font, Brushes.Black, place, format);
             }
         }
 
@@ -117,5 +136,15 @@
                 text += (i > 0 ? "; " : "") + data[i].ToString(Globals.nfi);
             g.DrawString(text + "]", Font, Brushes.Black, tip);
         }
+
+        /// <summary>
+        /// Switches between arrow and bars with the B key, like the context menu does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (barsItem != null && e.KeyCode == Keys.B)
+                barsItem.Checked = !barsItem.Checked;
+        }
     }
 }
